The loading effect shown under the personal main role always sits at the same offset, turned the same way and at the same size, because those numbers are written into the code. Any scene object whose camera or framing differs needs a code change to line the effect up with the model. Let the effect's local position, rotation and uniform scale be adjusted per object in the Unity Inspector. Objects that nobody adjusts must look exactly as they do today, and the chosen placement must apply however the effect comes to be created.

The loading effect is built from the resource "Effect/Combine/202/202" and parented to this object's transform. Its pose is then set from literals: 180 degrees around Y, a local position of (0.04, 0.3, 0.67) and a scale of 1.6 on every axis. Those values only make sense relative to one particular framing. If this component sits on an object seen from another distance or angle, the effect cannot be nudged without touching the script, and touching the script moves it for every object that carries the component.

The same literals also stand in two places. GetEffect holds one set and leaves the effect hidden. The branch in Update for a model that is not ready, taken when m_LoadingEff is still null, holds a second set and leaves the effect visible. The two differ only in that last SetActive value. If I made just the first set adjustable, an effect created in the second place would ignore the Inspector and appear at the old spot, which would be confusing because it depends on which resource load happens to succeed.

So I want one creation routine and three settings. The settings are private fields marked SerializeField, which keeps them out of reach of other classes while the Inspector can still edit them. I give them the present literals as initial values. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing objects should need no resaving to look the same. Rotation is stored as Euler angles in a Vector3, since that is what the code already passes to Quaternion.Euler and what a person expects to type. Scale stays a single float multiplied into Vector3.one, because the present code only ever scales uniformly.

For the creation routine I give GetEffect a bShow argument instead of writing a separate helper. It already has the null check, the resource load and the parenting, and the starting visibility is the only thing the two places disagree on. The call at the top of Update passes false and the fallback passes true. A default value for the argument would save touching the first call, but spelling out the choice at both calls makes the difference readable.

Take an object left alone. Today GetEffect yields local position (0.04, 0.3, 0.67), Y rotation 180 and scale (1.6, 1.6, 1.6). With the fields at their initial values the same three results come out. Now take an object that needs the effect higher and smaller, say position (0.04, 0.8, 0.67) and scale 1. At present there is no way to ask for that and it still gets height 0.3 and scale 1.6. With the new fields it gets height 0.8 and scale (1, 1, 1), whichever call creates it.

The fallback keeps its meaning. It is reached when the first call has left m_LoadingEff null, so the null check inside GetEffect passes again and the load is retried in the same frame. If that succeeds the effect starts visible, as now; if it fails the field stays null and the next frame tries again.

The settings are read only when the effect is created. Changing them in play mode after that does not move an effect that already exists, so I say so in the field comment. I do not clamp the scale either: zero makes the effect invisible, which is a plain consequence of the number typed and may even be wanted. The resource path stays fixed, since a mistyped path would fail on every frame, and placement is the actual need here.

A check should pin down three things. An untouched component gives the effect the present pose and scale. Altered fields show up in the effect's local transform. And when the first load in a frame fails and the second succeeds, the effect carries the same configured placement and is active, whereas an effect made by the first call starts inactive.

@@ -22,6 +22,25 @@
     private GameObject m_LoadingEff;
 
     /// <summary>
+    /// Local position of the loading effect under this object. Like the angles and scale below, it
+    /// is read only when the effect is created.
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_LoadingEffPos = new Vector3(0.04f, 0.3f, 0.67f);
+
+    /// <summary>
+    /// Local rotation of the loading effect, as Euler angles in degrees.
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_LoadingEffAngles = new Vector3(0f, 180f, 0f);
+
+    /// <summary>
+    /// Uniform local scale of the loading effect.
+    /// </summary>
+    [SerializeField]
+    private float m_LoadingEffScale = 1.6f;
+
+    /// <summary>
     /// In couple mode, the number of frames to wait before avatar readiness is checked: 60 frames
     /// is about one second at 60 frames per second.
     /// </summary>
@@ -33,10 +52,11 @@
     }
 
     /// <summary>
-    /// Creates the loading effect once, parents it here with a fixed pose and scale, and leaves it
-    /// hidden. If the resource fails to load, the field stays null and the next frame tries again.
-    /// </summary>
-    void GetEffect()
+    /// Creates the loading effect once and parents it here with the pose and scale set on this
+    /// component. bShow decides whether a newly created effect starts visible. If the resource
+    /// fails to load, the field stays null and the next call tries again.
+    /// </summary>
+    void GetEffect(bool bShow)
     {
         if (null == m_LoadingEff)
         {
@@ -46,10 +66,10 @@
                 m_LoadingEff = (GameObject)CMiscHelp.Instantiate(eff);
                 m_LoadingEff.transform.parent = transform;
                 m_LoadingEff.name = "LoadingEff";
-                m_LoadingEff.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-                m_LoadingEff.transform.localPosition = new Vector3(0.04f, 0.3f, 0.67f);
-                m_LoadingEff.transform.localScale = Vector3.one * 1.6f;
-                m_LoadingEff.SetActive(false);
+                m_LoadingEff.transform.localRotation = Quaternion.Euler(m_LoadingEffAngles);
+                m_LoadingEff.transform.localPosition = m_LoadingEffPos;
+                m_LoadingEff.transform.localScale = Vector3.one * m_LoadingEffScale;
+                m_LoadingEff.SetActive(bShow);
             }
         }
     }
@@ -57,7 +77,7 @@
     // Update is called once per frame
     void Update ()
     {
-        GetEffect();
+        GetEffect(false);
         // Couple mode shows two roles together, and both must be present before anything is
         // placed.
         if ( shopModel.GetInstance().IfShowCouples() )
@@ -159,20 +179,9 @@
             }
             else if ( null == m_LoadingEff)
             {
-                // Reached only when GetEffect could not create the effect this frame. Unlike
-                // GetEffect, the effect is created already visible because the model is still
-                // loading.
-                Object eff = IResourceManager.GetInstance().CreateResource("Effect/Combine/202/202", false);
-                if ( null != eff )
-                {
-                    m_LoadingEff = (GameObject)CMiscHelp.Instantiate(eff);
-                    m_LoadingEff.transform.parent = transform;
-                    m_LoadingEff.name = "LoadingEff";
-                    m_LoadingEff.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-                    m_LoadingEff.transform.localPosition = new Vector3(0.04f, 0.3f, 0.67f);
-                    m_LoadingEff.transform.localScale = Vector3.one * 1.6f;
-                    m_LoadingEff.SetActive(true);
-                }
+                // Reached only when the call at the top of Update could not create the effect this
+                // frame. This retry creates it already visible because the model is still loading.
+                GetEffect(true);
             }
             else if (!m_LoadingEff.activeSelf )
             {
